The camera edit screen repeats the same code for every field. The five on/off rows (online, favourite, motion alert, police alert, patrol) each carry their own copy of the look-up, flip, widget-refresh and mark-dirty sequence. The name and location commits are two near-identical methods. The subtitle text is built in three places. A fix to any of these has to be repeated by hand and can easily drift. Collapse each of these into one shared path. Nothing should change for the player: labels, limits, logs and saved values must behave exactly as they do today.

The edit screen builder wires a callback to every field of the active camera, and most of them follow one recipe. Each of the five toggle rows does the same four things. It re-resolves the camera through UiEditTarget. It writes the negated value back, as in `c.Online = !c.Online`. It pushes the stored value into its own widget with NeKit.SetToggle. Then it calls UiMarkDirty. The only things that vary between the five copies are the property being flipped and the field holding the widget. Because each copy is a dense one-liner, a slip such as pushing `_uiTFav` from the motion row would be easy to make and hard to spot.

The same shape repeats lower down. CommitRename and CommitLocationRename share every line of their input rules. Both trim, both return on empty text, both cut to 32 characters, both skip an unchanged value, both set `_camerasDirty` and both log. They differ in only three ways: which text they compare and write (Name or Location), which position-keyed map they update for built-in cameras (`_vanillaCamNames` or `_vanillaCamLocations`), and the verb in the debug line ("Renamed camera " or "Relocated camera "). Separately, the string `cam.Name + "   |   " + UiLoc(cam)` is built three times: once for the initial subtitle and once in each of the two input callbacks that refresh it.

For the toggles I want a single method that takes the camera, a getter, a setter and a callback that shows the new value. I considered handing the helper the widget itself. Its type, though, is whatever NeKit.ToggleRow returns, and the helper should not depend on that. A small `v => NeKit.SetToggle(_uiTOnline, v)` lambda keeps the widget call where it is today.

That lambda also keeps an important property. The field is read when the row is tapped, not when the row is built. This matters because `_uiTOnline` is only assigned after ToggleRow returns, and the current callbacks rely on exactly that late read. The helper will call `show(get(c))` after the setter rather than showing the locally negated value. The widget then reflects what was stored, exactly as `NeKit.SetToggle(_uiTOnline, c.Online)` does now. The order stays: target check, write, widget, UiMarkDirty.

I am leaving the night vision segmented control out. Its callback clamps an int index and calls SetSegment, which is not the boolean flip shape. Forcing it into the same helper would need a second generic variant for a single use. The patrol steppers already share UiStepPatrol, so they need nothing.

For the text commits I keep CommitRename and CommitLocationRename under their current names and signatures. The input callbacks call them, and other parts of the mod probably do too. Each becomes a one-line forwarder to a shared body that takes a `location` flag. Inside it, the comparison becomes `(location ? e.Location : e.Name) == n`, and the write is a plain if/else on the same flag.

For the built-in camera maps I compute the PosKey once into a local and then write to one map or the other with an if/else. I deliberately avoid picking the dictionary with a conditional expression. That would assume both maps have the identical type, and nothing in the visible lines guarantees it.

The debug line keeps its exact text. It becomes `LP + (location ? "Relocated camera " : "Renamed camera ") + idx + " -> '" + n + "'"`. Concatenation runs left to right starting from the LP string, so the output is character for character the same as today.

The subtitle gets a tiny UiEditSub(cam) method returning the same concatenation. All three call sites use it. The comment above the subtitle still holds: the object is kept so the commit callbacks can rewrite it without a rebuild.

Here is an example that behaves the same before and after. Take an Online camera and tap the Online row. Today the callback finds the camera listed, sets Online to false, calls SetToggle with false and marks dirty. With the helper, get returns true, the setter stores false, show receives get(c), which is false, and UiMarkDirty runs. If the camera was removed while the screen was open, both versions return at the UiEditTarget check and touch neither the widget nor the dirty flag.

A second example covers a rename. Typing "  Back door of the motel parking lot  " into NAME for a built-in camera trims the text and cuts it to its first 32 characters. If that differs from the current name, the shared body writes Name, stores the text in `_vanillaCamNames` under the position key and sets `_camerasDirty`. This is what CommitRename does today. The same text typed into LOCATION writes Location and `_vanillaCamLocations` instead, never the names map. Whitespace-only input returns early in both fields, as now.

A few edge cases need checking. A null camera still gives index -1 and an early return, since the IndexOf guard moves unchanged into the shared body. An unchanged value still skips the dirty flag for both fields, because the comparison is now driven by the flag. A non-built-in camera, or one with a null Root, still touches neither map.

Nothing outside this file has to change. The only visible callers of this file reach it through BuildEditScreen, BuildAlertsScreen, BuildPhotosScreen, UiRebuildAlertsKeepScroll and UiPhotoTime, and none of those signatures move. The new helpers are private.

Tests should pin the behaviour the shared body must keep for both flags. An over-long name is cut to 32 characters. Empty and whitespace input is ignored. Resubmitting the same text does not set `_camerasDirty`. A built-in camera's location rename lands only in the locations map. For the toggle helper, a test should check that flipping a listed camera inverts the property, passes the stored value to the show callback and marks dirty. It should also check that a camera no longer in `_cameras` leaves the property untouched and never invokes the callback.

@@ -41,17 +41,17 @@
             _uiEditCam = cam;
             // The subtitle object is kept so the name and location commit callbacks can rewrite it
             // without rebuilding the screen.
-            GameObject sub = NeKit.TxtPx(root, "Sub", cam.Name + "   |   " + UiLoc(cam), 557f, 0f, 620f, 50f, 17,
+            GameObject sub = NeKit.TxtPx(root, "Sub", UiEditSub(cam), 557f, 0f, 620f, 50f, 17,
                                          NeKit.T.TextDim, TextAlignmentOptions.Right, true, false, false, 0f);
             Transform l = NeKit.Column(root, "Left", 0f, 58f, 580f, 481f, out ScrollRect lSr, 6f);
             NeKit.Section(l, "IDENTITY");
             // The subtitle is refreshed only while the camera is still listed; CommitRename itself
             // ignores empty input and cameras that are gone.
             var nameField = NeKit.InputRow(l, "InName", "NAME", cam.Name ?? "", "Camera name",
-                s => { CommitRename(cam, s); if (_cameras.Contains(cam)) NeKit.SetLabel(sub, cam.Name + "   |   " + UiLoc(cam)); }, 32, 76f);
+                s => { CommitRename(cam, s); if (_cameras.Contains(cam)) NeKit.SetLabel(sub, UiEditSub(cam)); }, 32, 76f);
             _camInputs.Add(nameField);
             var locField = NeKit.InputRow(l, "InLoc", "LOCATION", UiLoc(cam), "Location",
-                s => { CommitLocationRename(cam, s); if (_cameras.Contains(cam)) NeKit.SetLabel(sub, cam.Name + "   |   " + UiLoc(cam)); }, 32, 76f);
+                s => { CommitLocationRename(cam, s); if (_cameras.Contains(cam)) NeKit.SetLabel(sub, UiEditSub(cam)); }, 32, 76f);
             _camInputs.Add(locField);
             // Input is normalised by CleanGroup and compared with the current group, so
             // re-submitting the same text neither marks anything dirty nor rebuilds the quick-pick
@@ -91,17 +91,18 @@
 
             Transform r = NeKit.Column(root, "Right", 592f, 58f, 585f, 481f, out ScrollRect rSr, 6f);
             NeKit.Section(r, "STATUS");
-            // Each toggle flips the live camera value, then pushes the new state back to its own
-            // widget, so the visual always follows the stored value.
+            // Each toggle flips the live camera value through UiFlipToggle, then pushes the new
+            // state back to its own widget, so the visual always follows the stored value. The
+            // widget field is read on tap, after ToggleRow has assigned it.
             _uiTOnline = NeKit.ToggleRow(r, "TglOnline", "Online", "Offline cameras show no picture.", cam.Online,
-                () => { NetEyeCamera c = UiEditTarget(cam); if (c != null) { c.Online = !c.Online; NeKit.SetToggle(_uiTOnline, c.Online); UiMarkDirty(); } }, "ON", "OFF", 76f);
+                () => UiFlipToggle(cam, c => c.Online, (c, v) => c.Online = v, v => NeKit.SetToggle(_uiTOnline, v)), "ON", "OFF", 76f);
             _uiTFav = NeKit.ToggleRow(r, "TglFavorite", "Favourite", "Shown first on DASH and CAMS.", cam.Favorite,
-                () => { NetEyeCamera c = UiEditTarget(cam); if (c != null) { c.Favorite = !c.Favorite; NeKit.SetToggle(_uiTFav, c.Favorite); UiMarkDirty(); } }, "ON", "OFF", 76f);
+                () => UiFlipToggle(cam, c => c.Favorite, (c, v) => c.Favorite = v, v => NeKit.SetToggle(_uiTFav, v)), "ON", "OFF", 76f);
             NeKit.Section(r, "ALERTS");
             _uiTMotion = NeKit.ToggleRow(r, "TglMotion", "Motion alert", "Notify when someone walks into view.", cam.MotionAlert,
-                () => { NetEyeCamera c = UiEditTarget(cam); if (c != null) { c.MotionAlert = !c.MotionAlert; NeKit.SetToggle(_uiTMotion, c.MotionAlert); UiMarkDirty(); } }, "ON", "OFF", 76f);
+                () => UiFlipToggle(cam, c => c.MotionAlert, (c, v) => c.MotionAlert = v, v => NeKit.SetToggle(_uiTMotion, v)), "ON", "OFF", 76f);
             _uiTPolice = NeKit.ToggleRow(r, "TglPolice", "Police alert", "Notify when police come near.", cam.PoliceAlert,
-                () => { NetEyeCamera c = UiEditTarget(cam); if (c != null) { c.PoliceAlert = !c.PoliceAlert; NeKit.SetToggle(_uiTPolice, c.PoliceAlert); UiMarkDirty(); } }, "ON", "OFF", 76f);
+                () => UiFlipToggle(cam, c => c.PoliceAlert, (c, v) => c.PoliceAlert = v, v => NeKit.SetToggle(_uiTPolice, v)), "ON", "OFF", 76f);
             NeKit.Section(r, "NIGHT VISION");
             var nvGo = NeKit.Row(r, "NvRow", 76f, NeKit.T.Surface);
             NeKit.RowTexts(nvGo.transform, "Mode", "AUTO = only at night", 0.045f, 0.42f);
@@ -117,7 +118,7 @@
                                        (int i) => { NetEyeCamera c = UiEditTarget(cam); if (c != null) { c.NightMode = Mathf.Clamp(i, 0, 2); NeKit.SetSegment(_uiNvSeg, c.NightMode); UiMarkDirty(); } }, 17);
             NeKit.Section(r, "PATROL");
             _uiTPatrol = NeKit.ToggleRow(r, "TglPatrol", "Patrol", "Pans back and forth on its own.", cam.Patrol,
-                () => { NetEyeCamera c = UiEditTarget(cam); if (c != null) { c.Patrol = !c.Patrol; NeKit.SetToggle(_uiTPatrol, c.Patrol); UiMarkDirty(); } }, "ON", "OFF", 76f);
+                () => UiFlipToggle(cam, c => c.Patrol, (c, v) => c.Patrol = v, v => NeKit.SetToggle(_uiTPatrol, v)), "ON", "OFF", 76f);
             // Declared before the rows are built so the stepper lambdas capture these variables;
             // they run only on a tap, after StepperRow has assigned the returned label.
             GameObject rangeLbl = null, speedLbl = null;
@@ -198,6 +199,24 @@
         }
 
         /// <summary>
+        /// Shared body of the edit-screen toggles: while the camera is still listed, stores the
+        /// negated value, hands the stored value to the widget and marks the list dirty.
+        /// </summary>
+        private void UiFlipToggle(NetEyeCamera cam, Func<NetEyeCamera, bool> get, Action<NetEyeCamera, bool> set, Action<bool> show)
+        {
+            NetEyeCamera c = UiEditTarget(cam); if (c == null) return;
+            set(c, !get(c));
+            show(get(c));
+            UiMarkDirty();
+        }
+
+        // Subtitle text of the edit screen: camera name and location.
+        private string UiEditSub(NetEyeCamera cam)
+        {
+            return cam.Name + "   |   " + UiLoc(cam);
+        }
+
+        /// <summary>
         /// Steps either patrol range or patrol speed and updates the given label. Range snaps to a
         /// multiple of 10 before clamping, e.g. 47 + 10 = 57 becomes 60; speed is rounded to a
         /// whole number and kept within 4..40, e.g. 39 + 2 = 41 becomes 40.
@@ -270,38 +289,40 @@
         /// </summary>
         private void CommitRename(NetEyeCamera cam, string text)
         {
+            UiCommitCamText(cam, text, false);
+        }
+
+        /// <summary>
+        /// Same input rules as CommitRename, applied to the location text and its position-keyed
+        /// map for built-in cameras.
+        /// </summary>
+        private void CommitLocationRename(NetEyeCamera cam, string text)
+        {
+            UiCommitCamText(cam, text, true);
+        }
+
+        /// <summary>
+        /// Shared body of CommitRename and CommitLocationRename; location selects which text is
+        /// compared and written, which position-keyed map is updated and which log line is used.
+        /// </summary>
+        private void UiCommitCamText(NetEyeCamera cam, string text, bool location)
+        {
             int idx = cam != null ? _cameras.IndexOf(cam) : -1;
             if (idx < 0) return;
             string n = (text ?? "").Trim();
             if (n.Length == 0) return;
             if (n.Length > 32) n = n.Substring(0, 32);
             NetEyeCamera e = _cameras[idx];
-            if (e.Name == n) return;
-            e.Name = n;
-            // For built-in cameras the name is also stored under a key made from the camera's
+            if ((location ? e.Location : e.Name) == n) return;
+            if (location) e.Location = n; else e.Name = n;
+            // For built-in cameras the text is also stored under a key made from the camera's
             // world position.
-            if (e.IsVanilla && e.Root != null) _vanillaCamNames[PosKey(e.Root.transform.position)] = n;
+            if (e.IsVanilla && e.Root != null) {
+                var key = PosKey(e.Root.transform.position);
+                if (location) _vanillaCamLocations[key] = n; else _vanillaCamNames[key] = n;
+            }
             _camerasDirty = true;
-            if (_dbg) MelonLogger.Msg(LP + "Renamed camera " + idx + " -> '" + n + "'");
-        }
-
-        /// <summary>
-        /// Same input rules as CommitRename, applied to the location text and its position-keyed
-        /// map for built-in cameras.
-        /// </summary>
-        private void CommitLocationRename(NetEyeCamera cam, string text)
-        {
-            int idx = cam != null ? _cameras.IndexOf(cam) : -1;
-            if (idx < 0) return;
-            string n = (text ?? "").Trim();
-            if (n.Length == 0) return;
-            if (n.Length > 32) n = n.Substring(0, 32);
-            NetEyeCamera e = _cameras[idx];
-            if (e.Location == n) return;
-            e.Location = n;
-            if (e.IsVanilla && e.Root != null) _vanillaCamLocations[PosKey(e.Root.transform.position)] = n;
-            _camerasDirty = true;
-            if (_dbg) MelonLogger.Msg(LP + "Relocated camera " + idx + " -> '" + n + "'");
+            if (_dbg) MelonLogger.Msg(LP + (location ? "Relocated camera " : "Renamed camera ") + idx + " -> '" + n + "'");
         }
 
 
